Every vault client is built as a brand-new HttpClient with its own handler. A single JWT-authenticated request builds two, and every scope builds another. Connections to the vault are never reused, and undisposed handlers pile up. Vault clients should share pooled connections while keeping the same base address and token header.

CreateVaultClient builds a fresh HttpClient each time it is called. It sets the base address from the trimmed vault Url and adds the X-Vault-Token header. It is called for every transient VaultConfigurationManager, for every VaultIdentityManager the factory hands out, and for every scoped ConfigurationOfVaultService. The JWT resolver GetClientSigningKeys calls the factory on each token validation where the token carries a name claim. So one authenticated request produces two new clients, each with its own handler and connection pool. When users dispose them, every validation opens fresh TCP/TLS connections to the vault, leaving sockets in TIME_WAIT under load. Where a client is not disposed, for example probably inside the scoped service, the handler lives on until finalisation.

The fix that fits the existing shape is to register a named client with the framework's client factory. The base address and header are configured once there, and CreateVaultClient asks the factory for that client. The handler is then pooled and rotated, but every caller still receives its own HttpClient instance. That keeps the comment's promise of "fresh clients" for each identity manager. It also means disposing the client stays harmless, so the existing disposal by users remains correct. A single shared HttpClient would instead break whichever user disposes it first.

The configuration callback receives the service provider, so it reads IOptions<VaultConfiguration> exactly as today. The base address keeps its single trailing slash: "https://vault/v1/" still becomes "https://vault/v1/", and "https://vault" becomes "https://vault/". The token header value is unchanged. A missing Url still fails when a client is created, as it does now. The registration helpers and IHttpClientFactory come from the shared framework and namespaces the file already relies on, so no import is needed. The client name lives in a private constant so the registration and the lookup cannot drift apart.

A test should resolve two vault clients and check that they are distinct instances. Both should carry the same BaseAddress and X-Vault-Token header. Disposing one must not affect the other.

@@ -56,7 +56,14 @@
             o.AddPolicy("jwt-policy", p => p.AddAuthenticationSchemes(JwtBearerDefaults.AuthenticationScheme).RequireAuthenticatedUser());
         });
 
-        // Vault: every identity manager gets fresh clients and is disposed by its user.
+        // Vault: every identity manager gets fresh clients and is disposed by its user. The clients
+        // share pooled handlers, so connections to the vault are reused rather than opened per client.
+        services.AddHttpClient(VaultHttpClientName, (sp, client) =>
+        {
+            var vault = sp.GetRequiredService<IOptions<VaultConfiguration>>().Value;
+            client.BaseAddress = new Uri(vault.Url.TrimEnd('/') + "/");
+            client.DefaultRequestHeaders.Add("X-Vault-Token", vault.Token);
+        });
         services.AddSingleton<VaultCertificatesCache>();
         services.AddTransient(sp => new VaultConfigurationManager(CreateVaultClient(sp), sp.GetRequiredService<ILogger<VaultConfigurationManager>>()));
         services.AddSingleton<Func<IDeployIdentityManager>>(sp => () => new VaultIdentityManager(
@@ -117,12 +124,11 @@
         });
     }
 
+    private const string VaultHttpClientName = "Vault";
+
     private static HttpClient CreateVaultClient(IServiceProvider sp)
     {
-        var vault = sp.GetRequiredService<IOptions<VaultConfiguration>>().Value;
-        var client = new HttpClient { BaseAddress = new Uri(vault.Url.TrimEnd('/') + "/") };
-        client.DefaultRequestHeaders.Add("X-Vault-Token", vault.Token);
-        return client;
+        return sp.GetRequiredService<IHttpClientFactory>().CreateClient(VaultHttpClientName);
     }
 
     /// <summary>
